The installation state machine states two of its rules twice. The four failure events are routed to their failure states once for installing and again, word for word, for rolling back. The condition that decides whether the single-installation rule applies in demo mode is also written out twice: once where a second start is refused and once where the running flag is set. If one copy changes without the other, installs and rollbacks drift apart, or the flag and its check disagree. State each rule once, with no change in behaviour for callers.

Two rules in this constructor are each written in two places, and in both cases the copies have to agree for the machine to be right. The first is the routing of failure events. `installing` sends "BluetoothFail", "CertificateFail", "Fail" and "BatteryFail" to `bluetoothFailure`, `certificateFailure`, `generalFailure` and `batteryFailure`, and `rollingback` has the same four transitions with the same strings, targets and transition kind. The second is the test `this.runFromUnitTest || !DemoModeHelper.IsInDemoMode`, which appears in the effect that throws and again in the effect that sets `HasRunningInstances`.

Neither copy is wrong today; the weakness is what happens at the next change. The events are plain strings, so if somebody adds a fifth failure event or respells one on the installing side only, the compiler says nothing and a rollback simply has no transition for it. The guard is similar. If the throwing side and the setting side use different conditions, the machine can set a flag it never checks, or check a flag it never sets under the same circumstances.

For the transitions I loop over `new[] { installing, rollingback }` and declare the four inside the body. Both variables come from the same chain, `CreateState` followed by `Entry` and `Exit`, so the array element type is inferred and I do not have to spell out the library's state type. A private helper method would also work, but it would need that type in its signature plus four target states as parameters, which is a lot of ceremony for two callers.

The other option the model suggests is a common parent state over installing and rolling back that owns the failure transitions. I don't want that here. It changes the hierarchy, and with it possibly when entry and exit actions run, and those actions set and clear the installation status. That would be a behavioural change dressed up as tidying, whereas the loop should produce the same eight transitions between the same states.

One thing does shift: the rollback failure transitions are now declared before the "RestoreCompleted" and "RestoreFailed" transitions instead of after them. I consider that harmless. Every condition is an exact string comparison and the six strings on `rollingback` are all different, so no event can satisfy two of them and declaration order cannot decide the outcome. The loop has to sit after both states are created, and the installing transitions already sit well past that point, so that is where it goes.

For the guard I add a private property, `EnforcesSingleInstance`, next to `HasRunningInstances`. It is a property and not a value computed in the constructor on purpose. Both effects read `DemoModeHelper.IsInDemoMode` at the moment the transition runs, and demo mode could probably be switched between building the machine and starting it. Capturing the result early would freeze it, while an expression-bodied property keeps the read exactly where it is now.

With the condition named, the nested `if` in the starting effect collapses to `HasRunningInstances && this.EnforcesSingleInstance`. The flag is still tested first and `&&` short-circuits, so demo mode is still not consulted when nothing is running. The exception type and its message stay as they are, and the explanatory comment stays inside the block that throws.

Some values make the guard concrete. The install view model builds the machine with "RfuInstallation" and false. With the flag already true and demo mode on, the present inner test is false || false, so nothing is thrown; the new condition is true && false, with the same result. With `runFromUnitTest` true under the same conditions, the present code throws `InvalidOperationException`, and the new condition is true && true, so it throws too. On "ShowingInstallTipsCompleted" the first case leaves the flag alone and the second sets it, before and after. For the routing, "CertificateFail" arriving in a rollback reaches `certificateFailure` through its own transition today and through the second pass of the loop afterwards.

Nothing outside has to move. The startup rule and the notification helper read the static `HasRunningInstances`, and the firmware update tests call `ResetHasRunningInstances`; the flag keeps its name, its accessors and the conditions under which it becomes true. The constructor signature is not involved. The comments do need care: the one above the installing transitions speaks only of installing, so it has to cover rollback as well, and the remark that a failed rollback can be followed by Retry or Restore should move along with the transitions it explains.

A test worth having would drive the machine into each of the two parents, fire each of the four failure strings and assert the resulting state, eight cases in all, so that the shared routing is pinned for both sources. Beside it, a start with the flag set and `runFromUnitTest` true should throw, and the same start with false in demo mode should not. Whether the existing firmware tests already reach the rollback half still has to be checked.

@@ -247,14 +247,11 @@
                 .To(showInstallationTips, TransitionKind.Internal)
                 .Effect(x =>
                 {
-                    if (HasRunningInstances)
+                    if (HasRunningInstances && this.EnforcesSingleInstance)
                     {
                         // If HasRunningInstances is true, this means that another RFU installation is already running.
                         // Starting another RFU at the same time is not allowed.
-                        if (this.runFromUnitTest || !DemoModeHelper.IsInDemoMode)
-                        {
-                            throw new InvalidOperationException("Cannot start a new RFU installation when another one is already running.");
-                        }
+                        throw new InvalidOperationException("Cannot start a new RFU installation when another one is already running.");
                     }
                 });
 
@@ -265,7 +262,7 @@
                 .When<string>(arg => arg == "ShowingInstallTipsCompleted")
                 .Effect(x =>
                 {
-                    if (this.runFromUnitTest || !DemoModeHelper.IsInDemoMode)
+                    if (this.EnforcesSingleInstance)
                     {
                         HasRunningInstances = true;
                     }
@@ -320,23 +317,27 @@
                 .To(systemnotfullyconnectedFailure, TransitionKind.Internal)
                 .When<string>(arg => arg == "SystemNotFullyConnected");
 
-            // Any installing phase can fail. The four failure events below route to different
-            // states, and only the battery failure leaves the failing parent.
-            installing
-                .To(bluetoothFailure, TransitionKind.Internal)
-                .When<string>(arg => arg == "BluetoothFail");
-
-            installing
-                .To(certificateFailure, TransitionKind.Internal)
-                .When<string>(arg => arg == "CertificateFail");
-
-            installing
-                .To(generalFailure, TransitionKind.Internal)
-                .When<string>(arg => arg == "Fail");
-
-            installing
-                .To(batteryFailure, TransitionKind.Internal)
-                .When<string>(arg => arg == "BatteryFail");
+            // Any installing phase can fail, and so can a rollback, so Retry or Restore can follow
+            // a failed rollback. The four failure events below route to different states, and only
+            // the battery failure is outside the failing parent.
+            foreach (var source in new[] { installing, rollingback })
+            {
+                source
+                    .To(bluetoothFailure, TransitionKind.Internal)
+                    .When<string>(arg => arg == "BluetoothFail");
+
+                source
+                    .To(certificateFailure, TransitionKind.Internal)
+                    .When<string>(arg => arg == "CertificateFail");
+
+                source
+                    .To(generalFailure, TransitionKind.Internal)
+                    .When<string>(arg => arg == "Fail");
+
+                source
+                    .To(batteryFailure, TransitionKind.Internal)
+                    .When<string>(arg => arg == "BatteryFail");
+            }
 
             // Has no trigger, so success moves on to end without an event.
             success
@@ -387,24 +388,6 @@
                         s.RestoreFailed = true;
                     });
 
-            // A rollback can fail again and re-enter the failure states, so Retry or Restore can
-            // follow a failed rollback.
-            rollingback
-                .To(bluetoothFailure, TransitionKind.Internal)
-                .When<string>(arg => arg == "BluetoothFail");
-
-            rollingback
-                .To(certificateFailure, TransitionKind.Internal)
-                .When<string>(arg => arg == "CertificateFail");
-
-            rollingback
-                .To(generalFailure, TransitionKind.Internal)
-                .When<string>(arg => arg == "Fail");
-
-            rollingback
-                .To(batteryFailure, TransitionKind.Internal)
-                .When<string>(arg => arg == "BatteryFail");
-
             // Cancelling or a further Fail while already failing goes straight to failed, without
             // a rollback.
             failing
@@ -435,6 +418,12 @@
         /// </summary>
         public static bool HasRunningInstances { get; private set; }
 
+        /// <summary>
+        /// True when only one installation may run at a time: always when runFromUnitTest is set,
+        /// otherwise only outside demo mode. Read on each use, as demo mode is not fixed here.
+        /// </summary>
+        private bool EnforcesSingleInstance => this.runFromUnitTest || !DemoModeHelper.IsInDemoMode;
+
         #endregion Properties
 
 
